The `Log` method is hard to read and risky to change. One statement holds a long message template and the nine values that fill it, and several values are calculated inside the argument list. The fallback to 0 for an unknown content length is written out twice, and in the response size it is mixed with the special case for HEAD requests. Make the layout of the line and the origin of each size and status easy to follow, with the content length rule stated once. The logged text must stay exactly as it is, and callers of `Log` must not need changes.

`Log` takes the end time and then does everything else in one `httpLogger.Information` call. The template has nine placeholders, and nine arguments fill them purely by position. Four of those arguments are small calculations: the rounded duration, the request size, the response size and the status. To check that `{@ResponseSize}` gets the right value, I have to count placeholders, count arguments and then work out a conditional expression that has a null-conditional access and a `??` inside it.

The response size is the worst of these. It reads `request.Method != HttpMethod.Head ? httpResponse?.Content.Headers.ContentLength ?? 0 : 0`, so 0 appears twice for two different reasons: once because the length is unknown, and once because the request is a HEAD. The request size one line up repeats the unknown-length rule in its own expression. Nothing here is wrong in its result, but anyone who adjusts how a missing length is treated has to find both copies and keep the HEAD case intact.

I want three separate things: the layout as a constant, the calculated values as named locals, and the size rules in two small private methods. `RequestTemplate` holds the same text, split over three string literals, with a comment saying that `Log` must pass its values in that order. `GetContentLength` holds the fallback to 0, and `GetResponseSize` deals with HEAD first and then uses the same fallback. The positional link between template and arguments remains, since that is how the logging call works, but the arguments now mostly carry names that match their placeholders.

The obvious signature for the shared method would take an `HttpContent` and do the null check there. I decide against it, because the two present expressions differ: the request side tolerates a null `Content`, while the response side only tolerates a null `httpResponse`. A shared check on the content would quietly turn an exception into a 0 when a response exists without content. Whether that is desirable is a separate question, so `GetContentLength` takes `HttpContentHeaders`, and each call keeps its own null handling. That type needs the `System.Net.Http.Headers` import.

Two examples show that the values hold. For a GET without a body whose response has status 200 and a content length of 512, the present lines give a request size of 0, a response size of 512 and a status of 200. With the new lines, `request.Content?.Headers` is null, so `requestSize` is 0, while `GetResponseSize` passes the HEAD check and returns 512, and `status` is 200. If the same response answers a HEAD request, the present conditional gives 0, and `GetResponseSize` returns 0 before it looks at the response at all.

The case with no response matters as well, since `Log` accepts a null `httpResponse`. Then `httpResponse?.Content.Headers` is null, so the size is 0, and the status falls back to 0 as it does today. The types also stay the same: both sizes are still `long`, the status is an `int` and the duration is a rounded `double`, so the formatted text should not shift. The values are still worked out after `requestEnd` is taken, and in the same order. The signature of `Log` stays as it is, which matters because the response wrapper calls it with itself as the response.

A test should pin down the written line rather than the private methods. It should cover a GET with a known length, a HEAD whose headers state a length, a response without a content length, and a call with a null response. Comparing the whole line apart from the two timestamps and the duration would also catch a lost space where the template literals join, which is the one slip that splitting the string makes possible.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +18,12 @@
 {
     public class LoggableHttpClientHandlerWithToken : HttpClientHandlerWithToken
     {
+        // Log must pass its values in the order of these placeholders.
+        private const string RequestTemplate =
+            "{@RequestStart:o} {@RequestEnd:o} {@Time} " +
+            "{@RequestSize} {@ResponseSize} {@Status} " +
+            "{@Method:l} {@Uri:l} {@HasAuthorization:l}";
+
         private readonly Serilog.Core.Logger httpLogger;
 
         public string BasePath { get; set; }
@@ -51,16 +58,36 @@
         {
             var requestEnd = DateTimeOffset.UtcNow;
 
-            httpLogger.Information("{@RequestStart:o} {@RequestEnd:o} {@Time} {@RequestSize} {@ResponseSize} {@Status} {@Method:l} {@Uri:l} {@HasAuthorization:l}",
+            var duration = Math.Round(requestEnd.Subtract(requestStart).TotalMilliseconds);
+            var requestSize = GetContentLength(request.Content?.Headers);
+            var responseSize = GetResponseSize(request, httpResponse);
+            var status = (int?)httpResponse?.StatusCode ?? 0;
+
+            httpLogger.Information(RequestTemplate,
                 requestStart,
-                requestEnd, 
-                Math.Round(requestEnd.Subtract(requestStart).TotalMilliseconds),
-                request.Content?.Headers.ContentLength ?? 0,
-                request.Method != HttpMethod.Head ? httpResponse?.Content.Headers.ContentLength ?? 0 : 0,
-                (int?)httpResponse?.StatusCode ?? 0,
+                requestEnd,
+                duration,
+                requestSize,
+                responseSize,
+                status,
                 request.Method.Method,
                 request.RequestUri?.ToString(),
                 request.Headers.Authorization?.Scheme ?? "None");
         }
+
+        // A HEAD response has no body, so a length stated in its headers is logged as 0.
+        private static long GetResponseSize(HttpRequestMessage request, HttpResponseMessage httpResponse)
+        {
+            if (request.Method == HttpMethod.Head)
+            {
+                return 0;
+            }
+            return GetContentLength(httpResponse?.Content.Headers);
+        }
+
+        private static long GetContentLength(HttpContentHeaders headers)
+        {
+            return headers?.ContentLength ?? 0;
+        }
     }
 }
